Fire in a room can only be started, never stopped. Once oil catches, each tile burns for the full three seconds and spreads to its neighbours. Nothing in the fire field lets gameplay put a tile out early, whether that is a splash of water, a stomp or a scripted event. Rooms need a way to extinguish fire on a single tile, over a pixel rectangle, and within a circle, mirroring how ignition already works. Unlit oil should be left where it is so it can still catch later. Callers should be told whether a tile was actually put out.

Today the fire field has three states per tile: bare, oil and burning. The only ways out of the burning state are inside Update. Once a tile's age reaches BurnTime it turns bare, and before that, at SpreadDelay, it pushes its four neighbours into the reached list. There is no public call that moves a tile from burning to bare. Any game mechanic that should quench flames has nothing to call. A room that wanted to put out a fire could only wait three seconds and hope the fire does not reach oil in the meantime.

The ignition side already has a clear shape: Ignite(int, int) returns whether this call changed the tile, Ignite(Aabb) covers the tiles under a pixel rectangle, and Ignite(Vector2, float) covers tiles whose centers fall inside a circle. Extinguishing should follow the same three entry points, so a room can douse under a hitbox or in a blast radius exactly the way it ignites. I call the operation Douse and keep its shape parallel to Ignite, rather than inventing a different area model.

The single-tile Douse acts only on burning tiles. A tile that is not burning, whether bare, oil or out of range, returns false and is left alone. Out-of-range reads already come back as Bare through At, so no separate bounds check is needed, just as in Ignite. A burning tile becomes bare. Its oil is treated as spent, because a tile that has burned for a while has no oil left to keep. Unlit oil around it is deliberately kept, so a puddle that was only partly quenched can still be relit.

The alternative of letting Douse also wash away plain oil is tempting, but it mixes two jobs. A caller that wants to clear oil would then lose the ability to only put out fire. Keeping oil intact also means a doused tile's neighbours behave exactly as before if fire reaches them again from elsewhere.

Inside Update, the loop only looks at cells that are Burning. A doused tile is bare, so it stops aging and never spreads afterwards. If it is doused before its age reaches SpreadDelay, its neighbours never get queued at all. I do not need to clear _spread or _burnAge. Ignite resets both when a tile catches again, and BurnAge already reports zero for tiles that are not burning. Dousing between Update calls cannot leave a stale entry in reached either, because that list lives only within one Update. The class summary also needs a line about dousing, since it currently says every tile burns for 3s, which stops being the whole story.

For example, take a burning tile at (2, 3) whose age is 0.05. Under the present code the next few updates raise its age past 0.1, it ignites any oil at (1, 3), (3, 3), (2, 2) and (2, 4), and it keeps burning until its age reaches 3. With Douse(2, 3) called now, the call returns true. The tile reads IsBurning false and BurnAge 0, and the oil around it stays oil and does not catch. Calling Douse(2, 3) a second time, or on an oil tile, returns false and changes nothing.

For the circle form, Douse(new Vector2(40, 40), 16) with 16px tiles tests tile centers the same way Ignite does. Tile (2, 2) has its center at (40, 40), distance 0. Tiles (1, 2), (3, 2), (2, 1) and (2, 3) sit exactly 16 away and pass the less-than-or-equal test. Tile (1, 1) at (24, 24) is about 22.6 away and stays lit. The result is a plus shape of five tiles, matching what Ignite with the same arguments would light.

Tests should pin down four things. Douse returns true only for burning tiles. A doused tile never spreads even when Update later runs past SpreadDelay. Neighbouring oil survives a douse and can still be ignited. And a relit tile after a douse starts its age from zero again and spreads once. The rectangle form should be checked on a box that ends exactly on a tile boundary. It uses the same 0.001 inset as Ignite(Aabb), so the tile beyond the edge is untouched.

@@ -9,6 +9,8 @@
 ///
 /// Oil ignites into burning fire; a burning tile after 0.1s ignites its four
 /// neighbours exactly once; and every tile burns for 3s, after which it is bare.
+/// Dousing puts a burning tile out at once, leaving it bare; oil that has not caught
+/// is untouched and can still be lit later.
 /// </summary>
 public sealed class FireField
 {
@@ -97,6 +99,20 @@
         return true;
     }
 
+    /// <summary>True if this call puts the tile out: burning fire goes bare, nothing else changes.</summary>
+    public bool Douse(int x, int y)
+    {
+        // Oil and bare tiles return false and stay as they are, so dousing never washes away
+        // unlit oil; the burning tile's own oil counts as spent.
+        if (!IsBurning(x, y))
+        {
+            return false;
+        }
+
+        _cells[y * Width + x] = Cell.Bare;
+        return true;
+    }
+
     /// <summary>Ignites the oil under a room-local pixel area.</summary>
     public void Ignite(Aabb area)
     {
@@ -105,6 +121,18 @@
             for (var x = ToTile(area.Left); x <= ToTile(area.Right - 0.001f); x++)
             {
                 Ignite(x, y);
+            }
+        }
+    }
+
+    /// <summary>Puts out the fire under a room-local pixel area.</summary>
+    public void Douse(Aabb area)
+    {
+        for (var y = ToTile(area.Top); y <= ToTile(area.Bottom - 0.001f); y++)
+        {
+            for (var x = ToTile(area.Left); x <= ToTile(area.Right - 0.001f); x++)
+            {
+                Douse(x, y);
             }
         }
     }
@@ -121,6 +149,22 @@
                 if (Vector2.DistanceSquared(TileCenter(x, y), center) <= radius * radius)
                 {
                     Ignite(x, y);
+                }
+            }
+        }
+    }
+
+    /// <summary>Puts out every burning tile whose center is within <paramref name="radius"/> of <paramref name="center"/>.</summary>
+    public void Douse(Vector2 center, float radius)
+    {
+        for (var y = 0; y < Height; y++)
+        {
+            for (var x = 0; x < Width; x++)
+            {
+                // Same tile-center test as Ignite, so the same arguments cover the same tiles.
+                if (Vector2.DistanceSquared(TileCenter(x, y), center) <= radius * radius)
+                {
+                    Douse(x, y);
                 }
             }
         }
